Reading the message of an EmbankmentException can itself fail. If the exception carries an error type that has no text assigned, asking for Message throws a NotImplementedException, so the handler that wanted to show the embankment problem loses it and gets an unrelated failure instead. Reading Message should always succeed. For an error type without its own wording, the user should still see the usual "Error on <source>: ..." sentence, with readable text saying which error type it was, even if the value is not a declared one. Messages for error types that already have wording must stay exactly as they are.

Message picks its text in a switch over _errorCode and then prefixes it with the source name. The default branch of that switch throws a NotImplementedException. The comment on the enum admits as much: a new value without a matching case makes reading Message throw. So the weak spot is known and documented, but the cost falls on whoever handles the exception, not on the developer who forgot the case.

That is the wrong place to fail. Message is read when something has already gone wrong, typically inside a catch block that is about to show the text to the user. Exception.ToString in the framework reads Message too, so even writing the exception to a trace would fail. The second exception is not an EmbankmentException, it says nothing about embankments, and it replaces the one that knew the source and the kind of error. The constructor takes any value of the enum type, and C# lets an integer be cast to an enum unchecked, so nothing earlier is certain to stop such a value.

Two inputs show it. With the value 42 cast to EmbankmentExceptionTypes and the source "Embankment 1", the present getter reaches the default branch and throws NotImplementedException. With the new branch it returns "Error on Embankment 1: Unknown error (code 42)". If someone later adds a member called SLOPE_TOO_STEEP and forgets the case, the getter throws today in the same way; afterwards it returns "Error on Embankment 1: Slope too steep". That reads like the sentences the class already produces, such as the "Base width too small" example in the comment above the return.

I considered rejecting unknown values in the constructor. That only moves the problem: the throw site would then raise an argument error instead of an EmbankmentException, and a catch clause written for the embankment type would miss it. It also would not help with a declared member that merely lacks a case, since that value is perfectly valid. A single fixed text such as "Unknown error" would stop the crash, but it would hide which type was meant, and that is a fact the exception still holds.

Deriving every text from the member name would let me drop the switch altogether, and I do not want that. The fixed texts are user facing and need not match the names word for word, so replacing them could alter what users see. The cases stay, and only the default branch asks the new private helper, DescribeErrorCode, for text.

The helper has two paths. Enum.GetName returns null when no member has the given value, and then the number is the only thing left to report. Otherwise the underscores become spaces, the name goes to lower case and the first letter is raised again. I use the invariant casing methods because these names contain a capital I, which a Turkish culture would lower to a dotless letter. A member name is never empty, so taking its first character is safe.

Some comments have to follow. The one on the enum would be false once the getter no longer throws, so it now says what happens until a case is written. The errorCode parameter and the Message property also get a line each about undeclared values. A caller that relied on catching NotImplementedException from Message would notice the difference, but that is probably nobody, and losing that exception is the point.

A test should pin down that a value such as 42 gives the full sentence quoted above and that ToString on the same exception does not throw. It should also check that INVALID_RAIL still ends in "Invalid rail". Looping over all declared values and reading Message for each is worthwhile as well, since that covers members added later. The underscore path cannot be reached through Message until a member without a case exists, so it deserves a careful read in review.

@@ -9,8 +9,9 @@
         public enum EmbankmentExceptionTypes
         {
             /// <summary>
-            /// Each value selects one fixed message in Message; a new value needs a matching case
-            /// there, or reading Message throws NotImplementedException.
+            /// Each value selects one fixed message in Message; a new value should get a matching
+            /// case there. Until it has one, Message builds the text from the name of the value,
+            /// so the name should read well once its underscores are turned into spaces.
             /// </summary>
             LEFT_EMBANKMENT_TOO_NARROW, RIGHT_EMBANKMENT_TOO_NARROW, BASE_WIDTH_TOO_SMALL,
             POLYGON_OPERATION_FAILED, INVALID_STAGE, INVALID_RAIL
@@ -21,7 +22,8 @@
 
 
         /// <summary> Constructor for Embankment exception </summary>
-        /// <param name="errorCode"> type of the embankment exception </param>
+        /// <param name="errorCode"> type of the embankment exception; a value that is not declared
+        /// in the enumeration is accepted and reported by its number </param>
         /// <param name="sourceName"> name of the source of the exception </param>
         public EmbankmentException(EmbankmentExceptionTypes errorCode, string sourceName)
         {
@@ -32,6 +34,10 @@
         }
 
         /// <summary> Displays a user facing message for exceptions local to the embankment module </summary>
+        /// <remarks>
+        /// Reading the message never fails because of the error code: handlers read it while they
+        /// report a problem, and a second exception here would hide the first one.
+        /// </remarks>
         public override string Message
         {
             get
@@ -58,12 +64,31 @@
                         errorMessage = "Invalid rail";
                         break;
                     default:
-                        throw new NotImplementedException();
+                        // No fixed text for this code, so say which one it is.
+                        errorMessage = DescribeErrorCode(_errorCode);
+                        break;
                 }
                 // The result reads "Error on <source>: <text>", for example "Error on Embankment
                 // 1: Base width too small".
                 return "Error on " + _sourceName + ": " + errorMessage;
             }
         }
+
+        /// <summary> Builds a readable text for an error code that has no fixed message </summary>
+        /// <param name="errorCode"> error code to describe </param>
+        /// <returns> the name of the code as a phrase, or its number if it is not declared </returns>
+        private static string DescribeErrorCode(EmbankmentExceptionTypes errorCode)
+        {
+            string name = Enum.GetName(typeof(EmbankmentExceptionTypes), errorCode);
+            if (name == null)
+            {
+                // Not a declared value, for example the result of a cast from an integer.
+                return "Unknown error (code " + (int)errorCode + ")";
+            }
+
+            // Invariant casing keeps the letter I intact under every user culture.
+            string words = name.Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
     }
 }
